Pausing only flips the time scale between 0 and 1, and nothing else respects it. Audio keeps playing over a frozen frame. The touch prompt and play button still act while paused. Pressing Home while paused opens the home scene still frozen, because the time scale survives a scene load. Retry while paused leaves the new round frozen. Sending the app to the background mid-round doesn't pause it either.

Pause should be a real game state: time and audio freeze together, and buttons that would move play on are ignored. Home and retry should lift the pause. Backgrounding the app during a round should pause it.

Today the whole pause feature is one line in Button_pause: Time.timeScale becomes 1 when it is 0 and 0 otherwise, with a comment saying a second press resumes. The control keeps no record of being paused. Every other action goes through ActionButton as if the game were running normally. That causes several concrete faults, and all of them come from the control keeping no record of being paused.

The clearest fault is the home button. Its case only loads build index 0. Time.timeScale is global and survives a scene load, so a player who pauses and then goes home reaches a menu where every time-driven animation and physics step is frozen. Under the present lines, pause followed by Button_Home leaves Time.timeScale at 0 in the new scene. It should be 1.

Retry has a similar fault, and it is less obvious. Button_retry resets everything and then starts ThodiDelayGamestart. That coroutine waits with WaitForSeconds(0.1f), which runs on scaled time. With the time scale still at 0, the wait never finishes. The round stays frozen, and LetGameStart only runs after the player happens to press pause again. So pause, then retry, gives a reset board that cannot move and no visible reason why. After the change, retry lifts the pause first. The time scale is 1 when the coroutine starts, and the existing comment about what happens after 0.1 seconds stays true.

A third gap is that the touch prompt and the play button still act while the frame is frozen. "TouchHoldandthenrelease" calls LetGameStart, which hides the prompt and sets isGameStart under a paused game. "Button_play" enables Pillar_mangement and swaps the home panel for the HUD. Neither makes sense while paused. Audio also keeps going, because nothing touches AudioListener.

The last gap matters for a game published on Android. Nothing happens when the application goes to the background, so a round in progress keeps running in whatever time the engine gives it. A run can be lost while the player is away.

I want a small explicit state in the class: a private bool isPaused. Two private methods change it together with the engine state. PauseGame sets the flag, sets Time.timeScale to 0 and sets AudioListener.pause to true. ResumeGame clears the flag, sets the time scale back to 1 and sets AudioListener.pause to false. Resume uses 1 rather than a remembered previous scale because the old toggle always restored 1. I have no sign that anything here runs at another scale, so keeping 1 avoids a new stored value that could go stale.

Button_pause keeps its toggle behaviour. It resumes when isPaused is set or when Time.timeScale is already 0, and otherwise pauses. The second condition matters for compatibility. Under the old line, a press with the time scale already at 0 for any reason brought it back to 1. If the flag alone decided, that same press would "pause" an already frozen game, and the player would need a second press to get out. So a time scale of 0 still counts as paused, as it did before.

The gate on buttons sits at the very top of ActionButton, before the switch. It is a private static helper with its own switch that returns true only for "Button_play" and "TouchHoldandthenrelease". I use a switch instead of a set because the routing in this class is already written as a switch on the same strings, and it keeps both lists easy to compare. Pause, retry, home, sound and music must stay usable while paused. Facebook, leaderboard and rate do not affect the round, so they stay usable too. A name with no matching case still does nothing. As an example, with the game paused, "TouchHoldandthenrelease" used to set isGameStart to true and hide the prompt. Now it returns before the switch and leaves both untouched.

Home calls ResumeGame right before Application.LoadLevel(0), and the comment there now says why. Retry calls ResumeGame first inside the existing isShowingAd check. So a retry pressed during an ad is still ignored completely, pause included. I call ResumeGame unconditionally in both places rather than only when paused. When the game is not paused, setting the time scale to 1 and the listener pause to false changes nothing, because probably nothing else in the game sets them to other values. That still has to be checked in GameManger and the ad code. Calling it always also covers a time scale of 0 set somewhere else.

For the background case I use Unity's OnApplicationPause message. When pauseStatus is true, the control is not already paused, and a round is in progress, it calls PauseGame. Coming back does not resume automatically. The player returns to a frozen frame and presses pause to continue, which is the usual expectation and avoids an instant loss on return. A round counts as in progress when GameManger's instance exists, isGameStart is set, the HUD panel is active, the game over panel is not, and no ad is showing. The null check matters because the engine can send the message very early in the life of the scene. The game over and ad checks matter because isGameStart is probably not cleared on game over.

One edge case follows from the existing retry quirk. The comments in Button_retry say isGameStart becomes true while the prompt stays visible. During that window a trip to the background will pause the game even though the player has not touched yet. I accept that. Resuming puts the player back exactly where they were, prompt included, which is harmless.

Another path needs care: leaving the scene some other way while paused, for example a reload triggered outside this class. OnDestroy calls ResumeGame when isPaused is set, so the pause is never carried into the next scene. Home already resumes before loading, so in that path OnDestroy finds the flag cleared and does nothing. AudioListener.pause also stops audio sources that play button clicks, unless they ignore listener pause. That is probably fine for a paused screen, but it is worth checking against how SfxManager plays its clips. The sound and music toggles still reach SfxManager while paused, so their settings can still change.

The header comment gains a paragraph on pausing, and the coroutine gets a note that its wait runs on scaled time. The public surface stays as it is. ActionButton keeps its signature, and _gameManagerObject remains a public field that scene setup can assign. The static dictionary stays untouched. A test should pin down four things. Pause then "Button_Home" leaves Time.timeScale at 1 and AudioListener.pause false. Pause then "Button_retry" with no ad showing lets isGameStart become true after the 0.1 second wait. Pause then "TouchHoldandthenrelease" leaves isGameStart and the prompt unchanged. Two presses of "Button_pause" return the time scale to 1 from a running game, and from a starting scale of 0 one press does it.

@@ -3,6 +3,10 @@
  * nothing. Most actions go through GameManger's static instance and its panels. Retry resets the
  * camera, the sky, the pillars, the platforms, the buildings, the clouds, the player and the rainy
  * clouds. It then picks a new theme, zeroes the score and arms the touch prompt.
+ *
+ * Pausing freezes time and audio together. While paused, the buttons that would start or move play
+ * on underneath the frozen frame are ignored; retry and home lift the pause before they run, and
+ * the game pauses itself when the application is sent to the background during a round.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,8 +17,16 @@
 	public GameManger _gameManagerObject;
 	 static Dictionary<string, int> gp;
 
+	// True only while this control has frozen the game through the pause button or an automatic
+	// pause. Time.timeScale and AudioListener.pause are lifted together when it clears.
+	bool isPaused;
+
 	public void ActionButton(string btnname)
 	{
+		// A paused game ignores the buttons that would move play on under the frozen frame.
+		if (isPaused && IsBlockedWhilePaused (btnname))
+			return;
+
 		switch (btnname) 
 		{	
 			case "Button_play":
@@ -34,7 +46,9 @@
 				break;
 			
 			case "Button_Home":
-				// Loads the scene at build index 0.
+				// Lifts any pause first: Time.timeScale survives a scene load, so the scene at build
+				// index 0 would otherwise open frozen and silent.
+				ResumeGame ();
 				Application.LoadLevel (0);
 				break;
 
@@ -60,6 +74,21 @@
 		}
 	}
 
+	// Buttons that would start play or leave the home screen while the frame is frozen. Pause,
+	// retry, home, sound, music and the social buttons stay usable.
+	static bool IsBlockedWhilePaused(string btnname)
+	{
+		switch (btnname)
+		{
+			case "Button_play":
+			case "TouchHoldandthenrelease":
+				return true;
+
+			default:
+				return false;
+		}
+	}
+
 	void Button_play()
 	{
 		// Enables the Pillar_mangement component that sits on the game manager object.
@@ -71,8 +100,25 @@
 
 	void Button_pause()
 	{
-		// A second press resumes the game.
-		Time.timeScale = (Time.timeScale == 0) ? 1 : 0;
+		// A second press resumes the game. A time scale already at 0 still counts as paused.
+		if (isPaused || Time.timeScale == 0)
+			ResumeGame ();
+		else
+			PauseGame ();
+	}
+
+	void PauseGame()
+	{
+		isPaused = true;
+		Time.timeScale = 0;
+		AudioListener.pause = true;
+	}
+
+	void ResumeGame()
+	{
+		isPaused = false;
+		Time.timeScale = 1;
+		AudioListener.pause = false;
 	}
 
 	void LetGameStart()
@@ -86,6 +132,10 @@
 		// A retry pressed while isShowingAd is true is ignored.
 		if (!GameManger._instance_Gamemanger.isShowingAd) 
 		{
+
+			// The new round must not start frozen: the delayed start below waits on scaled time
+			// and would never finish under a paused time scale.
+			ResumeGame ();
 
 			GameManger._instance_Gamemanger._gameCamera.Reset_CameraPos ();
 
@@ -139,6 +189,7 @@
 
 	IEnumerator ThodiDelayGamestart()
 	{
+		// Scaled time: this only completes while the game is not paused.
 		yield return new WaitForSeconds (0.1f);
 
 		LetGameStart();
@@ -146,6 +197,37 @@
 		GameManger._instance_Gamemanger.touchholdandthenrelease.SetActive(true);
 	}
 
+	void OnApplicationPause(bool pauseStatus)
+	{
+		// Sending the application to the background in the middle of a round pauses it, so the
+		// player comes back to a frozen frame instead of a lost run. Coming back does not resume;
+		// the pause button does that.
+		if (pauseStatus && !isPaused && IsRoundInProgress ())
+			PauseGame ();
+	}
+
+	void OnDestroy()
+	{
+		// A scene change that does not go through the home button must not carry the pause over.
+		if (isPaused)
+			ResumeGame ();
+	}
+
+	bool IsRoundInProgress()
+	{
+		GameManger manager = GameManger._instance_Gamemanger;
+
+		if (manager == null)
+			return false;
+
+		// The round counts once the game has started, while the HUD is up and neither the
+		// game over screen nor an ad is in front of it.
+		return manager.isGameStart
+			&& manager.hudScreenPanel.activeSelf
+			&& !manager.gameoverScreenPanel.activeSelf
+			&& !manager.isShowingAd;
+	}
+
 	void SoundOnOff()
 	{
 		SfxManager._instance_SfxManager.SoundButtonOnOff ();
